Export status conversion loses information. An App status of Unknown turns into Empty on its way to the _t type, and in both directions a status value that matches no listed member also comes out as Empty, just like a genuine Empty. Please have Unknown survive conversion both ways, and have unrecognised status values reported as Unknown. Listed statuses must convert as they do today.

Both status overloads end in a default branch that returns Empty. Going from ExportStatus_t to the App enum, Unknown has its own case, but going the other way it has none, so App Unknown drops into the default and becomes ExportStatus_t.Empty. The comments in the code already admit the consequence: the caller cannot tell such a value from a real Empty status, and a round trip from Unknown ends at Empty. Empty reads as "there is no status", whereas Unknown reads as "there is a status I cannot name", so the present result says something untrue about the export.

Both enums already have an Unknown member, so nothing needs inventing. I give App Unknown its own case and make Unknown the fallback in both status overloads. Strictly, the changed default alone would carry App Unknown across, but an explicit case keeps the two switches matching by name and keeps the mapping right if someone later alters the fallback. Adding only the case would be a smaller step, but an unrecognised value would still pose as Empty, which is the same loss by another route. Throwing on an unrecognised value would break the converter's habit of always returning something, and callers are probably not prepared for an exception here.

Take App Unknown: today it gives ExportStatus_t.Empty, and afterwards it gives ExportStatus_t.Unknown. Starting from ExportStatus_t.Unknown, the round trip today runs through App Unknown and ends at Empty; afterwards it ends where it began. Take an integer no member uses, say 9999 if that is free, cast to ExportStatus_t: today it gives App Empty, afterwards App Unknown. Aborted still gives Aborted through its own case, and a genuine Empty does not depend on the fallback.

The visible difference is for code that receives an unrecognised status and treats Empty as idle; it now sees Unknown instead. That is the point of the request, but it is worth checking that whatever consumes the status copes with Unknown. One related check is whether Empty is the zero member in both enums: if it is not, an uninitialised status field probably reached Empty only through the fallback and would now show as Unknown. The comments have to follow as well. The opening comment promises Empty or None for every enum, and both status summaries describe the old behaviour, including the lossy round trip. Compression, coding and export type keep the fallback that the opening comment gives them, since the request concerns status only.

A test should pin App Unknown to ExportStatus_t.Unknown, the round trip from Unknown in each direction, and an undefined cast value giving Unknown both ways. It should also confirm that Empty still converts to Empty in both directions, because that is the distinction being introduced, and that a neighbour such as Aborted is unaffected.

@@ -3,8 +3,8 @@
  * types, for status, compression, coding and export type. Each overload matches members by name in
  * a switch and never relies on the underlying integer values, so the two sides may number their
  * members differently. Any value with no case, including an out-of-range integer cast to the enum,
- * falls back to that enum's Empty or None. The class has only static members and a private
- * constructor.
+ * falls back to Unknown for a status, and to Empty or None for the other enums. The class has only
+ * static members and a private constructor.
  */
 using System;
 
@@ -23,8 +23,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Maps each of the 21 listed App status members to the one of the same name. App's Unknown
-        /// has no case here, so it goes to the default and becomes Empty.
+        /// Maps each of the 22 listed App status members, Unknown included, to the one of the same
+        /// name. A value that matches no listed member is reported as Unknown.
         /// </summary>
         public static ExportStatus_t Convert(GuiClr.App.Enums.ExportStatus exportStatus)
         {
@@ -72,17 +72,19 @@
                     return ExportStatus_t.DiskFull;
                 case GuiClr.App.Enums.ExportStatus.Aborted:
                     return ExportStatus_t.Aborted;
-                // Any unlisted value becomes Empty, so the caller cannot tell it apart from a real
+                case GuiClr.App.Enums.ExportStatus.Unknown:
+                    return ExportStatus_t.Unknown;
+                // Any unlisted value becomes Unknown, so the caller can tell it apart from a real
                 // Empty status.
                 default:
-                    return ExportStatus_t.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of the status mapping, with 22 cases: this direction also lists Unknown. A round
-        /// trip from ExportStatus_t.Unknown therefore gives App Unknown, then Empty back, not
-        /// Unknown.
+                    return ExportStatus_t.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the status mapping with the same 22 cases, so every listed member, Unknown
+        /// included, survives a round trip unchanged. A value that matches no listed member is
+        /// reported as Unknown.
         /// </summary>
         public static GuiClr.App.Enums.ExportStatus Convert(ExportStatus_t exportStatus)
         {
@@ -132,9 +134,10 @@
                     return GuiClr.App.Enums.ExportStatus.Aborted;
                 case ExportStatus_t.Unknown:
                     return GuiClr.App.Enums.ExportStatus.Unknown;
-                // Unlisted or out-of-range native values become App Empty.
-                default:
-                    return GuiClr.App.Enums.ExportStatus.Empty;
+                // Unlisted or out-of-range native values become App Unknown, not Empty, so they
+                // are not mistaken for the absence of a status.
+                default:
+                    return GuiClr.App.Enums.ExportStatus.Unknown;
             }
         }
         /// <summary>
